The stops grid tests check each rule with a single value inside or outside it, never at its edge. Nothing shows that latitude ±90 and longitude ±180 are accepted while values just past them are refused. Nothing shows that a name of exactly the maximum length is kept whole, or that a 30 m zone raises no error. A few paths are not tested at all: answering Cancel to the delete prompt, editing a pasted copy without touching its source, adding stops again once the limit is restored, and picking a door warning file that is not a valid wav.

The stops tests drive the main form the way a user would and check the results against grid cells, the bound Stop objects, the route description and dialog texts. The limits are all tested with one value that sits clearly on one side. Latitude is tried with 91 and 50.5, longitude with -181, and the name with MAX_STOP_NAME_SIZE + 8 letters. The zone rule is tried with a radius of 29. None of these shows where the line falls. The messages say the range is "от -90 до 90" and "от -180 до 180", and the zone error says "менее 30 метров". So the edge values should be accepted, and a test is the place to pin that down. As things stand, an off-by-one in the checks, such as > becoming >=, would pass every current test.

For the coordinates I want a table rather than more lines in the existing fact. StopLimitsAndCellRules already types into row 0 of a single stop, and each refused value leaves a dialog to answer. A [Theory] with InlineData keeps each case on a fresh form, so one failing case cannot disturb the next. Xunit is already imported, so nothing new is needed. The cases are latitude 90, -90, 90.5 and -90.5, and longitude 180, -180, 180.5 and -180.5. Accepted values go through TypeInCell directly, exactly as the existing 50.5 does. Refused values go through Ui.Answer with DialogResult.OK and must show the same message text the existing fact expects. For latitude "90" the stop must then hold 90.0 in GPS_PointLat. For "90.5" the dialog must appear and GPS_PointLat must stay 0.0, just as the existing fact checks that the longitude stays 0.0 after -181. Each case also checks that the other coordinate stays 0.0, so a check that writes to the wrong field is caught.

For the expected stored value I parse the InlineData text with the invariant culture. I do not want the expectation to depend on the machine's decimal separator. The form itself already accepts "50.5" in the existing fact, so that input format is the one to trust.

Name cutting gets its own small fact. A name of exactly MAX_STOP_NAME_SIZE letters must come back unchanged. The same name plus one more letter must come back as the original letters, so the cut happens at the end. The existing fact uses only the letter 'ж', so it cannot tell which end is dropped. Adding a different final letter, 'щ', makes that visible.

The zone boundary belongs next to TrackErrorRules and can reuse its At helper. I build a route named "Маршрут" with two plain stops of radius exactly 30. They sit at latitudes 50.0 and 50.01, which TrackErrorRules already treats as far enough apart when "Далеко" sits at 50.01. One stop has only a current sound and the other only a next sound. That fact's own lines show that a stop with only a next sound gets no missing-sound line, and CheckingARouteListsItsErrors shows that a stop with only a current sound is clean. The default DurationOfStop gives no stop-time line, since "Нет файла" relies on it. So CheckForTrackErrors should leave PrjTrackErrors empty. I assert IsNullOrEmpty, because a clean run may reasonably leave the field null or "".

The delete prompt is only ever answered with OK. I add a fact with two stops, "Один" and "Два", and row 1 selected. Answering Cancel must keep both names and the "Количество остановок: 2" description. Answering OK afterwards must leave just "Один" and a count of 1. The prompt text is the same one the other tests already expect.

Copy and paste is checked for identity (NotSame) but not for independence. A paste that shared a field with its source would pass today. The new fact sets the source's door setting to STOP_ALWAYS_PREVENT_POINT through the preventOfClsDoor combo, then copies and pastes it. The copy must carry that type and show the same warning cell. Renaming the copy to "Копия" and turning it into a near object must leave the source's name "Исток" and its type untouched. The copy's warning cell must become null, as the first fact shows for near objects, and the description must count one near object.

The stop limit test lowers MAX_QUANT_STOPS and restores it in finally, but it never shows that adding works again after the limit is restored. A new fact sets the limit to 1 with one stop present and checks the refusal. After restoring the limit, Ui.AddStop must succeed and insert "Вторая" after the selected "Первая", with the description showing two stops. The existing fact also gains a check that the refused add leaves the description at "Количество остановок: 2". That shows the refusal does not half-apply.

The door warning file is only tested with a valid wav. The cell path already shows that a text file named .wav fails the header check with a message starting "Exception: Неверный формат wav файла (chunkSize = ". The door button probably runs the same check, and that is what this test pins down. The fact first picks the valid 22050 Hz file, then a text file. It expects the error message, and the label must still read "Двери" while currProject.doorPreventFile must still be the valid path. The playback test already assigns that field a path, so comparing it with the full path is sound.

In the sound cell test the failed next-sound pick is only checked on the next cell. I add checks that the current cell still shows "Вокзал" and that stop.currStopTrack is still the wav path. A failed pick on one cell must not clear its neighbour.

A small helper, StopAt, returns the Stop bound to a row, so the new facts do not repeat the cast on DataBoundItem. I leave the existing casts in the first fact alone.

Edge cases I considered and left out: pasting past the stop limit, pasting the same buffer twice, and the order of a multi-row selection. The existing lines do not show how the form treats any of them, and a test should not guess. MAX_QUANT_STOPS is static, so the new limit fact restores it in finally, just as the existing one does.

Finally, the header comment lists what the file covers. I extend it to mention the exact bounds and the cancelled delete, so it stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Tests the stops grid of the main form. They cover inserting, typing, copying, cutting, pasting
- * and deleting rows by keyboard, mouse and context menu, plus name and coordinate limits. They
+ * and deleting rows by keyboard, mouse and context menu, including a cancelled delete and the
+ * independence of a pasted copy, plus name and coordinate limits at and just past their exact
+ * bounds. They
  * also check sound cells, the door warning label, the playback order of a stop's clips and the
  * route error checker. The helpers act like a user: ChooseInCombo and TypeInCell edit cells, Key
  * sends keys to the form's grid handler, SelectOnly picks one row, and Press clicks. Assertions
@@ -59,6 +61,14 @@
         grid.CurrentCell = grid.Rows[row].Cells[0];
         grid.ClearSelection();
         grid.Rows[row].Selected = true;
+    }
+
+    /// <summary>
+    /// The Stop bound to a row of the grid.
+    /// </summary>
+    static Stop StopAt(DataGridView grid, int row)
+    {
+        return (Stop)grid.Rows[row].DataBoundItem;
     }
 
     [Fact]
@@ -130,6 +140,38 @@
             });
     }
 
+    [Fact]
+    public void PastedCopyIsEditedApartFromItsSource()
+    {
+        Ui.Run(() => {
+            FormMain form = Ui.OpenMain();
+            DataGridView grid = Ui.Get<DataGridView>(form, "dataGridViewStops");
+            Ui.AddRoute(form, "Первый");
+            Stop source = Ui.AddStop(form, "Исток");
+            ChooseInCombo(grid, 0, "preventOfClsDoor", 2);
+            // Copying and pasting in the same route adds a distinct Stop that carries the door
+            // setting and shows the same warning cell.
+            SelectOnly(grid, 0);
+            Key(form, Keys.Control | Keys.C);
+            Key(form, Keys.Control | Keys.V);
+            Stop copy = StopAt(grid, 1);
+            Assert.NotSame(source, copy);
+            Assert.Equal(Stop.TYPE_OF_POINT.STOP_ALWAYS_PREVENT_POINT, copy.typeOfPoint);
+            Assert.Equal(grid.Rows[0].Cells["preventOfClsDoor"].Value, grid.Rows[1].Cells["preventOfClsDoor"].Value);
+            // Renaming the copy and making it a near object leaves the source as it was.
+            TypeInCell(grid, 1, "name", "Копия");
+            ChooseInCombo(grid, 1, "typeOfPoint", 1);
+            Assert.Equal(new[] { "Исток", "Копия" }, Names(grid));
+            Assert.Equal("Исток", source.Name);
+            Assert.Equal(Stop.TYPE_OF_POINT.STOP_ALWAYS_PREVENT_POINT, source.typeOfPoint);
+            Assert.Equal(Stop.TYPE_OF_POINT.NEAR_OBJ_POINT, copy.typeOfPoint);
+            Assert.Null(grid.Rows[1].Cells["preventOfClsDoor"].Value);
+            Assert.NotNull(grid.Rows[0].Cells["preventOfClsDoor"].Value);
+            Assert.Contains("Количество близких объектов: 1", Ui.Get<TextBox>(form, "textBoxTrackDescription").Text);
+            form.Dispose();
+            });
+    }
+
     /// <summary>
     /// Reads the name cell of each row in display order.
     /// </summary>
@@ -204,6 +246,31 @@
                 Ui.Answer(() => Key(form, Keys.Delete), DialogResult.OK));
             Assert.Equal(new[] { "S1", "S1" }, Names(grid));
             Assert.Contains("Количество остановок: 2", Ui.Get<TextBox>(form, "textBoxTrackDescription").Text);
+            form.Dispose();
+            });
+    }
+
+    [Fact]
+    public void DeleteAnsweredWithCancelKeepsTheRows()
+    {
+        Ui.Run(() => {
+            FormMain form = Ui.OpenMain();
+            DataGridView grid = Ui.Get<DataGridView>(form, "dataGridViewStops");
+            Ui.AddRoute(form, "Маршрут");
+            Ui.AddStop(form, "Один");
+            Ui.AddStop(form, "Два");
+            // With row 1 selected, Delete asks; Cancel keeps both stops and the stop count.
+            SelectOnly(grid, 1);
+            Assert.Equal(new[] { "Действительно удалить выбранные объекты?" },
+                Ui.Answer(() => Key(form, Keys.Delete), DialogResult.Cancel));
+            Assert.Equal(new[] { "Один", "Два" }, Names(grid));
+            Assert.Contains("Количество остановок: 2", Ui.Get<TextBox>(form, "textBoxTrackDescription").Text);
+            // Asking again and answering OK removes just the selected stop.
+            SelectOnly(grid, 1);
+            Assert.Equal(new[] { "Действительно удалить выбранные объекты?" },
+                Ui.Answer(() => Key(form, Keys.Delete), DialogResult.OK));
+            Assert.Equal(new[] { "Один" }, Names(grid));
+            Assert.Contains("Количество остановок: 1", Ui.Get<TextBox>(form, "textBoxTrackDescription").Text);
             form.Dispose();
             });
     }
@@ -231,6 +298,7 @@
                 Assert.Equal(new[] { "Превышено максимальное количество остановок для данного маршрута" },
                     Ui.Answer(() => Ui.Click(form, "buttonAddStop"), DialogResult.OK));
                 Assert.Equal(2, grid.Rows.Count);
+                Assert.Contains("Количество остановок: 2", Ui.Get<TextBox>(form, "textBoxTrackDescription").Text);
                 }
             finally {
                 Track.MAX_QUANT_STOPS = maxStops;
@@ -259,6 +327,84 @@
             });
     }
 
+    /// <summary>
+    /// Each coordinate is typed into a fresh stop. Values at the ends of the range are stored,
+    /// and values just past them are refused with the message while the field stays 0.0.
+    /// </summary>
+    [Theory]
+    [InlineData("gpsPointLatitude", "90", true)]
+    [InlineData("gpsPointLatitude", "-90", true)]
+    [InlineData("gpsPointLatitude", "90.5", false)]
+    [InlineData("gpsPointLatitude", "-90.5", false)]
+    [InlineData("gpsPointLongitude", "180", true)]
+    [InlineData("gpsPointLongitude", "-180", true)]
+    [InlineData("gpsPointLongitude", "180.5", false)]
+    [InlineData("gpsPointLongitude", "-180.5", false)]
+    public void CoordinatesAreCheckedAtTheirLimits(string column, string text, bool accepted)
+    {
+        Ui.Run(() => {
+            FormMain form = Ui.OpenMain();
+            DataGridView grid = Ui.Get<DataGridView>(form, "dataGridViewStops");
+            Ui.AddRoute(form, "Маршрут");
+            Stop stop = Ui.AddStop(form, "Граница");
+            bool latitude = column == "gpsPointLatitude";
+            if (accepted)
+                TypeInCell(grid, 0, column, text);
+            else
+                Assert.Equal(new[] { latitude ? "Значение широты должно быть в пределах от -90 до 90" : "Значение долготы должно быть в пределах от -180 до 180" },
+                    Ui.Answer(() => TypeInCell(grid, 0, column, text), DialogResult.OK));
+            double expected = accepted ? double.Parse(text, System.Globalization.CultureInfo.InvariantCulture) : 0.0;
+            Assert.Equal(expected, latitude ? stop.GPS_PointLat : stop.GPS_PointLong);
+            // The other coordinate is never touched.
+            Assert.Equal(0.0, latitude ? stop.GPS_PointLong : stop.GPS_PointLat);
+            form.Dispose();
+            });
+    }
+
+    [Fact]
+    public void StopNamesAreCutOnlyPastTheLimit()
+    {
+        Ui.Run(() => {
+            FormMain form = Ui.OpenMain();
+            Ui.AddRoute(form, "Маршрут");
+            // A name of exactly MAX_STOP_NAME_SIZE letters is kept whole; with one more letter the
+            // last one is dropped.
+            string full = new string('ж', Stop.MAX_STOP_NAME_SIZE);
+            Assert.Equal(full, Ui.AddStop(form, full).Name);
+            Assert.Equal(full, Ui.AddStop(form, full + "щ").Name);
+            form.Dispose();
+            });
+    }
+
+    [Fact]
+    public void AddingStopsWorksAgainOnceTheLimitIsRestored()
+    {
+        // MAX_QUANT_STOPS is static, so it is restored in finally like in StopLimitsAndCellRules.
+        int maxStops = Track.MAX_QUANT_STOPS;
+        Ui.Run(() => {
+            FormMain form = Ui.OpenMain();
+            DataGridView grid = Ui.Get<DataGridView>(form, "dataGridViewStops");
+            Ui.AddRoute(form, "Маршрут");
+            Ui.AddStop(form, "Первая");
+            Track.MAX_QUANT_STOPS = 1;
+            try {
+                SelectOnly(grid, 0);
+                Assert.Equal(new[] { "Превышено максимальное количество остановок для данного маршрута" },
+                    Ui.Answer(() => Ui.Click(form, "buttonAddStop"), DialogResult.OK));
+                Assert.Equal(new[] { "Первая" }, Names(grid));
+                }
+            finally {
+                Track.MAX_QUANT_STOPS = maxStops;
+                }
+            // With the limit back, the next stop is inserted after the selected one.
+            SelectOnly(grid, 0);
+            Ui.AddStop(form, "Вторая");
+            Assert.Equal(new[] { "Первая", "Вторая" }, Names(grid));
+            Assert.Contains("Количество остановок: 2", Ui.Get<TextBox>(form, "textBoxTrackDescription").Text);
+            form.Dispose();
+            });
+    }
+
     [Fact]
     public void SoundFilesOfAStopAreCheckedAndShown()
     {
@@ -285,6 +431,9 @@
             Assert.StartsWith("Exception: Неверный формат wav файла (chunkSize = ", texts[0]);
             Assert.Null(grid.Rows[0].Cells[next].Value);
             Assert.Null(stop.nxtStopTrack);
+            // The failed pick does not touch the current sound chosen before it.
+            Assert.Equal("Вокзал", grid.Rows[0].Cells[current].Value);
+            Assert.Equal(wav, stop.currStopTrack);
             // For a near object, Enter on the next-sound cell is refused with a message.
             stop.typeOfPoint = Stop.TYPE_OF_POINT.NEAR_OBJ_POINT;
             grid.CurrentCell = grid.Rows[0].Cells[next];
@@ -305,6 +454,28 @@
             FormMain form = Ui.OpenMain();
             Ui.Answer(() => Ui.Click(form, "buttonSelectDoorPreventFile"), wav);
             Assert.Equal("Двери", Ui.Get<Label>(form, "labelCurrDoorPreventFile").Text);
+            form.Dispose();
+            });
+    }
+
+    [Fact]
+    public void DoorWarningFileThatIsNotAWavIsRefused()
+    {
+        string dir = Ui.TempDir();
+        string wav = Ui.MakeWav(Path.Combine(dir, "Двери.wav"), 22050, 2, 16, 0.1, 18);
+        string text = Path.Combine(dir, "Шум.wav");
+        File.WriteAllText(text, "this is not a sound file at all");
+        Ui.Run(() => {
+            FormMain form = Ui.OpenMain();
+            Label label = Ui.Get<Label>(form, "labelCurrDoorPreventFile");
+            Ui.Answer(() => Ui.Click(form, "buttonSelectDoorPreventFile"), wav);
+            Assert.Equal("Двери", label.Text);
+            // A text file named .wav fails the header check; the label and the project keep the
+            // file chosen before.
+            List<string> texts = Ui.Answer(() => Ui.Click(form, "buttonSelectDoorPreventFile"), text, DialogResult.OK);
+            Assert.StartsWith("Exception: Неверный формат wav файла (chunkSize = ", texts[0]);
+            Assert.Equal("Двери", label.Text);
+            Assert.Equal(wav, Ui.Get<Project>(form, "currProject").doorPreventFile);
             form.Dispose();
             });
     }
@@ -436,6 +607,28 @@
             });
     }
 
+    [Fact]
+    public void TrackWithinEveryLimitHasNoErrors()
+    {
+        string dir = Ui.TempDir();
+        Ui.Run(() => {
+            FormMain form = Ui.OpenMain();
+            string wav = Ui.MakeWav(Path.Combine(dir, "a.wav"));
+            Track track = new Track("Маршрут");
+            // A radius of exactly 30 is not below the minimum, and stops 0.01 degrees apart do not
+            // overlap. One stop has only a current sound, the other only a next sound.
+            Stop first = At("Первая", 50.0, 30.0, 30);
+            first.currStopTrack = wav;
+            track.AddStop(first);
+            Stop second = At("Вторая", 50.01, 30.0, 30);
+            second.nxtStopTrack = wav;
+            track.AddStop(second);
+            Ui.Call(form, "CheckForTrackErrors", track);
+            Assert.True(string.IsNullOrEmpty(Ui.Get<string>(form, "PrjTrackErrors")));
+            form.Dispose();
+            });
+    }
+
     /// <summary>
     /// Builds a named stop with a position and radius, leaving every other field at the Stop
     /// default.
